Enemy and user ship behaviour patterns can start on hull, power or the number of ships in view, but no condition number lets a pattern start because an opponent is close, or because none is. Please add two that table authors can use. Condition 14 should hold when at least one opposing ship is within the distance given as the condition value, and 15 when none is, including when there are no opponents. Both must work for user and enemy ships. Today these numbers always pass for any ship, so tables already using them will behave differently; all other numbers must stay as they are.

ConditionCheck takes a condition number in PatternNum and up to two ships, US and ES, and answers whether the condition holds. Any number without a case of its own reaches the default branch, which returns true as soon as the ship is given. So 14 and 15 can already be written in a table today, but they mean nothing: the pattern is allowed to start whatever the battlefield looks like.

The gap is about distance. A pattern carries MinDistance, a minimum movement distance, so distance already matters to how a ship moves once a pattern runs. The decision to start the pattern cannot ask how far away an opponent is. Someone who wants a ship to break off when an enemy comes close, or to charge only while the space around it is empty, has no direct way to say so.

The two new questions are exact opposites. Condition 14 asks whether at least one opposing ship lies within the threshold, and 15 asks whether none does. For a user ship the opponents are in US.LM.enemyListData; for an enemy ship they are in ES.LM.allyListData. The roles swap with the side, so both ship blocks need the cases. Handling only one block would leave the other falling through to its default, where the condition would pass unconditionally again.

The threshold goes into ConditionTypeValue, the float array that already holds one value per condition slot. A dedicated range field on the pattern is the obvious alternative, and I reject it because of how patterns travel. Enemy_Ship and User_Ship fill their own pattern objects member by member, looping over the condition arrays, so a new field would stay at zero on the ships until both were changed too. A new meaning for an existing slot reaches them with no further work.

The value is taken literally as a distance in world units: nothing is added to it and View_Range plays no part. I considered limiting it to what the ship can see, but then a table value larger than the view range would quietly mean something smaller. An author who wants that limit can choose a suitable number. Because the comparison is between floats, a threshold such as 37.5 works as naturally as 40.

Take a user ship with two enemies at distances 120 and 60, and a value of 80. Under the present code 14 returns true and 15 returns true as well, since both land in default, which is plainly contradictory for a pair of opposites. With the new cases, 14 finds the ship at 60, since 60 is not more than 80, and returns true. Condition 15 finds the same ship, marks the area as not clear and leaves the switch without returning true; if ES is null, the method ends with false.

Now remove the nearer enemy so that only the one at 120 remains. Condition 14 finds nobody within 80 and gives false, while 15 gives true. The boundary needs a firm choice too: an opponent at exactly 80 counts as within range, so 14 holds and 15 does not. I put the comparison in one small private helper so that all four loops share that boundary. If each loop had its own operator, a later change from inclusive to exclusive in one of them could make both conditions true, or both false, at the same distance.

An empty opponent list deserves thought as well. The loop for 14 never runs, so the condition fails, which is right because nobody is near. For 15 the flag starts as true and nothing clears it, so the condition holds. That is the useful reading, since a ship with no opponents certainly has none close by. A threshold of zero is legal: 14 then needs an opponent at the very same position, and 15 holds in practically every other situation.

When both ships are supplied, a condition that fails for US goes on to the ES block and gets a second chance there. The new cases follow that flow, so the result is true if either ship satisfies the condition. Each block of 15 declares its own flag, which means a user ship with an enemy nearby cannot spoil the separate answer for the enemy ship. I would rather not carry any counter from one block into the other, because for an absence test a leftover value would turn a valid pass into a failure.

There is one compatibility point. A table that already contains 14 or 15 gets an unconditional pass today and will get a real distance test afterwards. That is unavoidable if these numbers are to mean anything, and it is probably harmless because the numbers have no defined meaning so far, but the tables still have to be checked. Numbers that remain without a case, such as 0, 5, 8 and 9, keep passing through the default branch. I deliberately leave those alone, since an existing table may rely on 0 or another unused number as an always-true entry.

Two different thresholds in one pattern are possible by pairing the numbers: 15 with 50 and 14 with 200 describe a nearest opponent farther than 50 but no farther than 200, provided the caller requires both slots to hold. Using 14 in both slots would not give two separate distances, because the first threshold is used whenever the number matches the first slot. The description above the method should spell out the new numbers and which list counts as the opposing side, and the note on the value array should say that these two read it as a distance.

A test should pin the inclusive boundary, with opponents just inside, exactly at and just outside the threshold, and assert that 14 and 15 always disagree for a single ship. It should cover an empty opponent list, and run the same layout for a user ship and for an enemy ship so that a mixed-up list is caught. One case with both ships supplied, the user ship crowded and the enemy ship clear, should return true for 15. Finally, number 0 should still pass for any ship that is given.

@@ -3,7 +3,8 @@
  * conditions with threshold values, and timing intervals. A pattern can be filled from a list of
  * nodes matched by index, from a single node, by copying another pattern, or with zero defaults.
  * ConditionCheck decides whether a condition number currently holds for a user ship or an enemy
- * ship. TimeStatusCheck starts an activation window that DurationCheck and ReUseCheck then test
+ * ship; besides hull, power and ship counts, a condition can test how near opposing ships are.
+ * TimeStatusCheck starts an activation window that DurationCheck and ReUseCheck then test
  * against Time.time.
  */
 using System;
@@ -20,6 +21,7 @@
 	public int TurnTargetType;					// 회전 오브젝트 타입
 	public int TargetType;						// 추적 오브젝트 타입
 	public int[] ConditionType = new int[2];	// 행동 패턴이 발동되는 조건 타입
+	// Conditions 14 and 15 read their value as a distance in world units.
 	public float[] ConditionTypeValue = new float[2];	// 조건 타입의 값
 	public int MinTargetTiming { get; set; }					// 타겟 변경 최소 타이밍
 	public int MaxTargetTiming { get; set; }					// 타겟 변경 최대 타이밍
@@ -166,6 +168,11 @@
 
 	// ----------------------------------------------------
 	// 행동 패턴이 발동되는 조건 체크
+	//
+	// 1 to 4 test hull, 6 and 7 test power, 10 to 13 test the number of ships in View_Range.
+	// 14 : at least one opposing ship is within the distance given by the condition value.
+	// 15 : no opposing ship is within that distance (also true when there are no opponents).
+	// The opposing ships are enemyListData for a user ship and allyListData for an enemy ship.
 	// ----------------------------------------------------
 	public bool ConditionCheck(int PatternNum, User_Ship US, Enemy_Ship ES) {
 		// If PatternNum matches ConditionType[0], the first threshold is used; any other number
@@ -277,6 +284,33 @@
 					return true;
 				}
 				break;
+			case 14:
+				// Cases 14 and 15 compare the distance to each opposing ship with the table value
+				// itself. Nothing is added to the value, and View_Range is not used.
+				for(int i = 0; i < US.LM.enemyListData.Count; i++)
+				{
+					if(IsWithin(US.LM.enemyListData[i].shipOBJ.transform.position, US.transform.position, ConditionTypeValue[index]))
+					{
+						return true;
+					}
+				}
+				break;
+			case 15:
+				// One opposing ship in range is enough to fail. An empty list counts as clear.
+				bool isClear = true;
+				for(int i = 0; i < US.LM.enemyListData.Count; i++)
+				{
+					if(IsWithin(US.LM.enemyListData[i].shipOBJ.transform.position, US.transform.position, ConditionTypeValue[index]))
+					{
+						isClear = false;
+						break;
+					}
+				}
+				if(isClear)
+				{
+					return true;
+				}
+				break;
 			// Any pattern number without a case (for example 0, 5, 8 or 9) passes as soon as this
 			// ship is given.
 			default:
@@ -377,6 +411,31 @@
 					return true;
 				}
 				break;
+			case 14:
+				// For an enemy ship the opposing ships are in allyListData.
+				for(int i = 0; i < ES.LM.allyListData.Count; i++)
+				{
+					if(IsWithin(ES.LM.allyListData[i].shipOBJ.transform.position, ES.transform.position, ConditionTypeValue[index]))
+					{
+						return true;
+					}
+				}
+				break;
+			case 15:
+				bool isClear = true;
+				for(int i = 0; i < ES.LM.allyListData.Count; i++)
+				{
+					if(IsWithin(ES.LM.allyListData[i].shipOBJ.transform.position, ES.transform.position, ConditionTypeValue[index]))
+					{
+						isClear = false;
+						break;
+					}
+				}
+				if(isClear)
+				{
+					return true;
+				}
+				break;
 			default:
 				return true;
 			}
@@ -410,4 +469,13 @@
 		DurationTime = Time.time + DurationTimeInterval;
 		LimitTime = DurationTime + LimitTimeInterval;
 	}
+
+	// ----------------------------------------------------
+	// 두 위치 사이의 거리 체크
+	// ----------------------------------------------------
+	private static bool IsWithin(Vector3 targetPos, Vector3 shipPos, float range) {
+		// The limit is inclusive. Conditions 14 and 15 share this test, so they stay exact
+		// opposites for a single ship.
+		return Vector3.Distance(targetPos, shipPos) <= range;
+	}
 }
